When an attachment is in use and SendMail sends a uniquely named copy instead, the copy loses its real file extension, so a PDF goes out as text/plain. The copy should keep the original extension, so that recipients get the correct type and can open it.

When fileInUse is set, the copy's name is the attachment path with a new guid stuck on the very end. The name is unique, but the guid fuses with the extension. As the comment there records, Mail takes the whole tail as the extension and sends the copy as text/plain. The recipient of a locked PDF therefore gets a file with the wrong type and a name that no program is associated with.

The cause is only where the guid lands, so I want to put it between the base name and the extension. Teaching Mail to recognise a trailing guid would spread this naming quirk into another class, and the name would still be wrong for the recipient. I take the extension with Path.GetExtension and cut that many characters off the end of the path, instead of taking the path apart and recombining it. That keeps the directory part exactly as the caller wrote it, whether it is absolute, relative or missing. The naming goes into a small private helper, so SendMail keeps its signature and the form that calls it is unaffected.

Take C:\out\report.pdf and a guid starting 3f2504e0. Today the copy is C:\out\report.pdf3f2504e0 and so on, whose extension is .pdf followed by the guid. With the change it is C:\out\report3f2504e0 and so on, ending in .pdf. For a path such as C:\out.v1\README, GetExtension returns an empty string, because the dot belongs to the directory, so the guid is still simply appended as it is now. With archive.tar.gz only .gz counts as the extension, and the guid follows archive.tar.

The recipient still sees the guid in the name, just in a different position. The comment describing the old naming has to change along with it. A test should hold a .pdf open, send it, and check that the attached copy ends in .pdf and differs from the original path; a second case should cover a file without an extension.

@@ -110,10 +110,9 @@
 
                 if (fileInUse)
                 {
-                    // The guid is appended after the extension, so "report.pdf" is copied to
-                    // "report.pdf" plus the guid text. Mail then reads that whole tail as the
-                    // extension, and the copy is sent as text/plain.
-                    string newFile = attachment + Guid.NewGuid();
+                    // Mail picks the content type from the extension, so the copy has to keep
+                    // the extension of the original.
+                    string newFile = GetUniqueCopyPath(attachment);
 
                     bool overwrite = true;
 
@@ -144,5 +143,19 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Puts a new guid between the base name and the extension, so "report.pdf" becomes
+        /// "report" plus the guid text plus ".pdf". The directory part is left as it is.
+        /// </summary>
+        private static string GetUniqueCopyPath(string path)
+        {
+            // Empty when the file name has no extension; the guid then simply ends the name.
+            string extension = Path.GetExtension(path);
+
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+
+            return pathWithoutExtension + Guid.NewGuid() + extension;
+        }
     }
 }
